Changing a mark's duration reaches further than the playlist it is called for: every clip that references the same video asset is adjusted, and so are the playlists those clips touch. The caller only gets a result code and a new mark ID back, so it cannot tell which playlists were saved. This matters most on failure, because playlists saved before the failure stay saved. Let callers of ChangePLMarkDuration also obtain the IDs of the playlists that were saved, each listed once, on failure as well as success. Existing calls must keep working exactly as they do.

ChangePLMarkDuration takes one playlist ID, but its effect is not confined to that playlist. The loop over the linked clips works on every clip that references the asset, moves the durations of the video streams backed by it, and collects the playlists touched along the way. Those playlists are then saved one after another. All the method hands back is an AuthAppResult and the out value newPlmarkID.

The gap is therefore in what gets reported. The collection that knows which playlists changed is reset for each clip, as the comment at the top of the loop body says, so by the time the method returns nothing holds the full set. A caller that wants to refresh the affected playlists has to reload everything or guess. The event manager calls this method with the mark's parent object ID, so that is probably the one playlist it has at hand afterwards.

The failure case makes this more than a convenience. The comment above the loop states that a failure in a later clip restores the files, while clips and playlists saved in earlier iterations stay saved. A caller that receives Error can easily take it to mean that nothing happened, which is wrong as soon as one clip has gone through. Undoing those saves would be a much larger change with its own failure modes. Telling the caller which playlists were written is small, and it is useful whether or not a rollback ever arrives.

I want the list as a further out parameter on a second overload, with the present signature forwarding to it. Adding the parameter to the existing signature would break the call that is already there. Putting the list in a member of the engine would avoid a new signature, but its content would then depend on which call ran last, and a caller could read it stale. An out value belongs to exactly one call, and the method already returns the mark ID that way.

The list has to exist before any early return. The method assigns newPlmarkID = -1 ahead of the duration check for the same reason, so I create an empty ArrayList right beside it. That gives callers a simple rule: the list is never null, and an empty list means no playlist was saved. ArrayList is what the surrounding code already uses for collections, so no new import is needed.

Recording happens inside the inner loop, just past the block that disposes the reader and returns on a failed save. At that point the playlist in hand has been written, so its ID is true whatever happens next. If I added the IDs when the playlists are collected instead, a failure would report playlists that were never saved, which is worse than reporting nothing. The playlist whose own save fails is left out for the same reason, unless it was already saved through an earlier clip, in which case that first save still stands.

Duplicates need care. Two clips can refer to the same asset and both sit in one playlist, so that playlist can come up in two iterations. I check Contains before adding, which compares boxed long values by value, so each ID appears once, in the order of first save. The scan is linear, but the lists involved are probably short and each entry already costs a database write.

Take an asset used by two clips, where the first touches playlist 11 and the second touches 11 and 12. Today a successful call returns Success and the new mark ID, with no word about 12. With the new overload the list holds 11 and 12. If the second clip is refused by its check instead, today's caller sees Error and -1. The new overload returns the same two values plus a list holding 11, which tells the caller that 11 needs reloading despite the error. A call with duration 0 returns Error, -1 and an empty list.

I leave clips out of the report. They are also changed for every linked iteration, but the playlists are what a caller passes in. The remarks on the new overload say plainly that only playlists are listed, so nobody reads an empty list as proof that no clip was written. It is still to be checked whether the event side has another route for learning about changed playlists; if it does, the list should agree with it.

A test should pin down four things: the five-argument call gives the same code and mark ID as before; a success across two clips sharing a playlist lists that playlist once; a refusal on the second clip returns Error with the first clip's playlists in the list; and a zero duration gives a non-null, empty list. The comments on the loop and at the head of the file also need to mention the list, since both describe what a failure leaves behind.

@@ -5,7 +5,9 @@
  * sub play items and playlist marks. ChangePLMarkDuration first resolves the chain playlist → mark
  * → play item → clip → video stream → asset and computes a signed delta. It then shifts the MUI
  * units in memory and backs up the three index files with BackupMuiXuiVesFile before writing. From
- * then on, each failure calls RestoreMuiXuiVesFile, and success deletes the backup. The add and
+ * then on, each failure calls RestoreMuiXuiVesFile, and success deletes the backup. Playlists
+ * saved before a failure stay saved, so one overload of ChangePLMarkDuration also hands back the
+ * IDs of the playlists it has saved, on failure as well as on success. The add and
  * rename methods fetch objects through m_pmng, change them and persist them with the DBUpdate_*
  * methods.
  */
@@ -48,6 +50,29 @@
 		/// <returns>AuthAppResult</returns>
 		public AuthAppResult ChangePLMarkDuration(long playListID, int plmarkIdx, int plmarkIdxInPi, ulong duration, out long newPlmarkID)
 		{
+			// For callers that do not need to know which playlists were saved; the list is dropped.
+			ArrayList savedPlayListIDs;
+			return this.ChangePLMarkDuration(playListID, plmarkIdx, plmarkIdxInPi, duration, out newPlmarkID, out savedPlayListIDs);
+		}
+
+		/// <summary>
+		/// PLMARK を再調整し、保存した PlayList の ID も返す
+		/// </summary>
+		/// <remarks>
+		/// 同じ映像アセットを参照する Clip を経由して、playListID 以外の PlayList も更新されることがある。
+		/// 途中で失敗した場合でも、それまでに保存した PlayList は元に戻らないため、
+		/// 失敗時も savedPlayListIDs を確認すること。
+		/// 返すのは PlayList の ID のみで、更新した Clip は含まない。
+		/// </remarks>
+		/// <param name="playListID">PlayListID</param>
+		/// <param name="plmarkIdx">PLMARK index</param>
+		/// <param name="plmarkIdxInPi">PLITEM内の PLMARK index</param>
+		/// <param name="duration">変更後 Durationを90kHzに丸めてDoubleして渡す</param>
+		/// <param name="newPlmarkID">新たに生成されるPLMARKのID</param>
+		/// <param name="savedPlayListIDs">保存した PlayList の ID (long) の一覧。重複なし、保存順。nullにはならない</param>
+		/// <returns>AuthAppResult</returns>
+		public AuthAppResult ChangePLMarkDuration(long playListID, int plmarkIdx, int plmarkIdxInPi, ulong duration, out long newPlmarkID, out ArrayList savedPlayListIDs)
+		{
 			// The result starts as Error, so every early return reports failure unless a later
 			// call overwrites it.
 			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
@@ -60,6 +85,10 @@
 			// The out value must be assigned before the first return, so every failure path leaves
 			// it at -1; it gets a real ID only after all updates succeed.
 			newPlmarkID = -1;
+
+			// The list is created up front as well, so it is never null; it stays empty until the
+			// first playlist has been saved.
+			savedPlayListIDs = new ArrayList();
 
 			// duration
 			if (duration == 0)
@@ -292,7 +321,7 @@
 			// backed by it each get their duration moved by delta. A stream is changed only after
 			// its check passes, and the playlists it touches are collected. A failure in a later
 			// clip restores the files, but clips and playlists saved in earlier iterations stay
-			// saved.
+			// saved; savedPlayListIDs tells the caller which playlists those are.
 			foreach (ClipInfo linkedClipInfo in linkedClipInfosAll)
 			{
 				// This is reset for each clip, so only the playlists touched through this clip are
@@ -398,6 +427,15 @@
 							if (muiFileInfo != null)
 							{ muiFileInfo.Dispose(); }
 							return result;
+						}
+
+						// Only a playlist that has really been saved is recorded. The same playlist
+						// can be reached through more than one clip, so each ID is kept once, in the
+						// order of its first save.
+						long savedPlayListID = pl.ID;
+						if (!savedPlayListIDs.Contains(savedPlayListID))
+						{
+							savedPlayListIDs.Add(savedPlayListID);
 						}
 					}
 				}
